As soon as the step response graph has been saved, this page picks the next wizard page and moves there in the same step. Anyone who wants to study the curve before going on gets no chance to, and a host application has no way to ask for one. Let the host choose to keep the page up after the graph is saved and release it when the user is ready. The choice between speed over position and the summary should be made at release. Hosts that ask for nothing must see exactly today's behaviour.

The work happens in one block run on the UI thread. It saves the graph through SaveGraphControl, reads SpeedOverPositionTestResult, adds either SpeedOverPositionWidget or TestSummaryWidget as the dynamic path, and calls LoadNextCallHandler. Nothing sits between the save and the move, so the step response page goes away at the very moment its curve is complete. That is fine for an unattended run and awkward for a technician who wants to judge the curve first.

What is missing is a point where the sequence can stop. The save has to happen either way, because the stored graph is the product of this page. The page choice and the move belong together and can wait. So I split the block after SaveGraphControl: the first half always runs, and the second half runs at once or on request, depending on a setting the host controls.

The setting is a public boolean property, AdvanceAutomatically, which is true unless someone changes it. I back it with a field initialised at its declaration instead of assigning it in the constructor body. Field initialisers run before the base constructor, so even if the base class started something early, the default would already be in place. A mediator nobody configures therefore saves, chooses and advances in the same order as now.

I considered a timed pause, where the page lingers for some seconds and then moves on. It would need a timer that has to be cancelled when the page is left, and any fixed duration is wrong for somebody. An explicit release by the host is simpler, and it fits the need, which is to wait for a person and not for a clock. I also leave aside a new data item to carry the option, since that would probably require a change to the device data, which is much more than this needs.

Another possibility is to add the dynamic path straight away and hold back only LoadNextCallHandler. I prefer to hold both. If the subscription completes again while the page is held, adding the path early would add it a second time, and the choice would rest on a flag read some time before the user moves. By delaying the whole second half, a repeated completion only saves the graph again and leaves the page held. The path is added once, from the flag as it stands at release.

Release is a public method, Advance, which returns a boolean. It goes through the application dispatcher just as the present block does, because it touches the same widget and may be called from any thread. If an advance is held, it performs the choice and the move and returns true. If nothing is held, it does nothing and returns false. That matters for a button that is enabled too early: pressing it before the graph is saved cannot skip the save. A second press after a successful release also returns false instead of stepping the wizard twice.

Take SpeedOverPositionTestResult holding 1. Today the block saves the graph, adds SpeedOverPositionWidget and loads the next page in one go. With the default setting the new code gives the same three steps. With AdvanceAutomatically set to false, the block saves the graph, records that an advance is held and returns, with no path added. A later Advance adds SpeedOverPositionWidget, loads the next page and returns true.

Now take the same item holding 0, or missing altogether. Today TestSummaryWidget is added and loaded immediately, because only a value whose string form is exactly "1" picks the other page. The condition moves unchanged into a private method, ShowNextPage, so both routes use the same rule. If the value is 0 when the graph is saved and 1 when Advance is called, the held page leads to speed over position, which is what choosing at release should mean.

The missing graph control stays an early return: no save, no path, no move. In held mode it also means that nothing is newly held, so Advance returns false unless an earlier completion already left one waiting. The comment there only speaks of the wizard not advancing, so I extend it to cover this.

Switching the property back to true while the page is held does not move the wizard by itself; a property setter that navigates would be a surprise. The host can still call Advance, or the next completed subscription takes the automatic route. ShowNextPage clears the held state before it does anything else, so the automatic route cannot leave a stale hold behind for a later Advance to act on.

Disposal needs a small addition. The explicit IDisposable.Dispose only forwards to the inherited Dispose today. I let it drop a held advance first, so a late press after disposal through the interface does not navigate. A host that calls the inherited Dispose directly bypasses that line; I do not know whether the base method can be overridden, so I do not rely on it. Whether hosts dispose through the interface still has to be checked, but the default mode never holds anything and is unaffected either way.

Tests should pin the default first: one completion with the flag at 1 and one at 0, each checking the order of save, path and move. In held mode they should check that completion saves but adds no path, that Advance then adds exactly one path and returns true, and that a second call returns false. Two completions before one release should still give a single path. Changing the flag between save and release should show the later value winning, and Advance before any completion should return false and leave the wizard where it is.

@@ -1,7 +1,9 @@
 /*
  * After subscription completes, saves the step response graph and chooses the next wizard page. It
  * picks the speed-over-position page when the SpeedOverPositionTestResult item holds 1 and the
- * test summary otherwise, then advances. ValveTrendMediator reads the same flag, and the
+ * test summary otherwise, then advances. When AdvanceAutomatically is false the graph is still
+ * saved, but the page choice and the move wait for Advance. ValveTrendMediator reads the same
+ * flag, and the
  * speed-over-position mediator adds only the summary path, so the pages form a chain that ends at
  * the summary.
  */
@@ -22,6 +24,21 @@
     using NLog;
     public class StepResponseTrendMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        #region Advance Option
+        private bool _advanceAutomatically = true;
+        // True while a saved graph stays on screen and waits for Advance.
+        private bool _advancePending;
+
+        /// <summary>
+        /// True (the default) to leave the page as soon as the graph is saved, false to keep it up
+        /// until Advance is called. Changing it does not release a page that is already held.
+        /// </summary>
+        public bool AdvanceAutomatically
+        {
+            get { return _advanceAutomatically; }
+            set { _advanceAutomatically = value; }
+        }
+        #endregion
         #region Constructor
         public StepResponseTrendMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
@@ -38,30 +55,60 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 // Without the graph control the method returns before any path is added, so the
-                // wizard is not advanced.
+                // wizard is not advanced and no new advance is held.
                 IControl svt = Controller.GetControl("StepResponseGraph");
                 if (svt == null)
                 {
                     return;
                 }
                 (svt as StepResponseTrend).SaveGraphControl();
-                // The item is looked up by name and kept only if it is an EnumDataItem. Only a
-                // value whose string form is exactly "1" selects the speed-over-position page; a
-                // missing item, a null value or anything else, such as "0", leads to the summary.
-                EnumDataItem _speedOverPositionTestResult = Controller.BindableItemCollection["SpeedOverPositionTestResult"] as EnumDataItem;
-                // Check whether SpeedOverPosition  is enabled or not,if enabled show speed over position widget path
-                if (_speedOverPositionTestResult != null && _speedOverPositionTestResult.Value != null && _speedOverPositionTestResult.Value.ToString().Equals("1"))
+                if (!_advanceAutomatically)
                 {
-                    (Controller.Widget as MethodWidget).AddDynamicPath("SpeedOverPositionWidget");
+                    // The page stays up for review; Advance makes the choice and the move.
+                    _advancePending = true;
+                    return;
                 }
-                else
-                {
-                    (Controller.Widget as MethodWidget).AddDynamicPath("TestSummaryWidget");
-                }
-                (Controller.Widget as MethodWidget).LoadNextCallHandler();
+                ShowNextPage();
             }));
         }
 
+        #endregion
+        #region Advance
+        /// <summary>
+        /// Moves on from a page held because AdvanceAutomatically is false. Returns false, and
+        /// does nothing, when no advance is held.
+        /// </summary>
+        public bool Advance()
+        {
+            if (Controller == null) { return false; }
+            bool advanced = false;
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (!_advancePending) { return; }
+                ShowNextPage();
+                advanced = true;
+            }));
+            return advanced;
+        }
+
+        // Chooses the next page and loads it. Must run on the UI thread.
+        private void ShowNextPage()
+        {
+            _advancePending = false;
+            // The item is looked up by name and kept only if it is an EnumDataItem. Only a
+            // value whose string form is exactly "1" selects the speed-over-position page; a
+            // missing item, a null value or anything else, such as "0", leads to the summary.
+            EnumDataItem _speedOverPositionTestResult = Controller.BindableItemCollection["SpeedOverPositionTestResult"] as EnumDataItem;
+            if (_speedOverPositionTestResult != null && _speedOverPositionTestResult.Value != null && _speedOverPositionTestResult.Value.ToString().Equals("1"))
+            {
+                (Controller.Widget as MethodWidget).AddDynamicPath("SpeedOverPositionWidget");
+            }
+            else
+            {
+                (Controller.Widget as MethodWidget).AddDynamicPath("TestSummaryWidget");
+            }
+            (Controller.Widget as MethodWidget).LoadNextCallHandler();
+        }
         #endregion
         #region IWidgetMediator Parameter Wrappers
 
@@ -96,10 +143,11 @@
         #region IWidgetMediator Method Wrappers
 
         /// <summary>
-        /// Forwards to the inherited public Dispose.
+        /// Drops a held advance, then forwards to the inherited public Dispose.
         /// </summary>
         void IDisposable.Dispose()
         {
+            _advancePending = false;
             Dispose();
         }
 
